When a button is set to wait before sending, the delayed message does not necessarily carry what the click itself would have sent. After the pause it reads the button's fields again: target, method name and arguments. A second click that resolves another target, or code that reconfigures the button at run time during the pause, silently redirects or rewrites the earlier send. If the target is destroyed during the pause, the send fails on a dead object.

Each click should deliver exactly what it resolved when it happened. A target that is gone by then should be skipped.

OnClick does three jobs in one body. It resolves a GameObject from BtnTarget and stores it in the goTarget field. It returns when nothing is found. It then either sends strFuncName straight away or starts scOnClick by name. The immediate path uses the values of that moment. The delayed path does not: scOnClick is started with no arguments, waits fWaitSecond, and then reads goTarget, strFuncName and strArrArg from the component again. The comment above the wait already admits one result: a second click during the pause moves both sends to the newer target.

The target is not the only thing read late. This component is clearly meant to be reconfigured while live. The setup helper writes strFuncName, BtnTarget, strArrArg and bWait on existing instances. Story code swaps strFuncName and replaces strArrArg on buttons it reuses. Other code sets strFuncName to "gameReset" on a button that already exists.

Take a button with bWait on and fWaitSecond 0.5, aimed at Manager with strFuncName "closeStoryItemPopUp". Suppose it is clicked at t=0 and the story code then reassigns strFuncName to something else at t=0.2. Today the Manager receives the new name at t=0.5, not the one that was on the button when the user pressed it. Under the new lines, the name, the target and a copy of the arguments are taken at t=0. The Manager receives "closeStoryItemPopUp" at t=0.5 whatever happens to the fields in between.

The two-click case works the same way. Suppose BtnTarget is Other and strTOName is changed between two clicks, so the first click resolves object A and the second resolves object B. Today both delayed sends read goTarget after their waits. That field holds B by then, so B gets two messages and A none. With captured values, A gets one and B gets one, in click order.

The cause is the coroutine signature. Because it is started with the string overload of StartCoroutine, it cannot take more than one argument. So it falls back on the fields. I will start it from the enumerator instead, passing the resolved target, the method name and the arguments as parameters. The coroutine then owns its own copy of what to send.

I also want the target search as its own method that returns the GameObject rather than writing into the field from every case. The switch stays exactly as it is in meaning: the same tags, the same lookup by strTOName, Self and Parrent. Only the destination of each assignment changes, to a local that is returned. The Parrent case keeps its current behaviour and its comment, because fixing root objects is a separate matter. OnClick keeps goTarget assigned from the result, so the field still holds the last resolved target. Its comment is updated to say so, since nothing else in the component depends on it any more.

The branch on strArrArg.Length appears twice, once in OnClick and once in scOnClick, and it has to agree with itself. I will move it into one helper that takes the target, the method name and the argument array. Both paths call it, so the single-parameter string[] contract and its comment live in one place. The immediate path passes strArrArg itself, so a receiver still gets the same array instance it gets today. Only the delayed path passes a clone. The clone matters less for reassignment, because a captured reference already survives a new array being assigned. It matters for code that writes into the existing array's elements during the pause. With an empty array, the clone is empty and the helper sends the bare method name, as now.

I considered keeping the string-started coroutine and blocking new clicks while one is pending. That would also remove the redirect. But it would drop the second click's send, and that is a behaviour change nobody asked for. Capturing per click keeps every send and fixes its contents. I also considered snapshotting into extra fields. That only moves the race, because a second click overwrites them too.

The wait adds one case the immediate path cannot meet: the target can be destroyed between click and delivery. The captured reference is a UnityEngine.Object, so comparing it with null after the wait is true for a destroyed object. In that case the coroutine ends with yield break instead of calling SendMessage on a dead object. The null check in OnClick stays where it is, before either path runs, so an unresolved target still returns without sending anything. The empty strFuncName check at the top is untouched.

The timing does not change. StartCoroutine runs the enumerator up to its first yield immediately. So the WaitForSeconds is still built at click time from the current fWaitSecond, and the wait length behaves as before. If the button's own GameObject is deactivated during the pause, the coroutine stops as it does today. No caller can have relied on stopping scOnClick by name, because the name is only used inside this class.

A test should configure a waiting button, click it, change strFuncName, strArrArg and the target during the wait, and check that the first target receives the original name and arguments. Two clicks with different resolved targets should each deliver once to their own target. A target destroyed during the wait should produce no send and no exception. The immediate path with and without arguments should behave exactly as before, including receiving the same array.

@@ -22,7 +22,7 @@
 	/*	**************************************************
 		E * private
 		************************************************** */
-	GameObject					goTarget = null;					// 特定のオブジェクトにメッセージを送りたい時に使う
+	GameObject					goTarget = null;					// 直近のクリックで解決した送信先
 	[SerializeField] float fWaitSecond = 0.5f;						// 送信まで待つ時間
 
 
@@ -35,69 +35,83 @@
 		}
 
 		// GameObjectの検索
-		switch(BtnTarget)
-		{
-			case MyDataType.EnumBtnTarget.Manager:								// managerに送る場合
-				goTarget = GameObject.FindGameObjectWithTag("Manager");
-				break;
-			case MyDataType.EnumBtnTarget.Chara:								// Charaに送る場合
-				goTarget = GameObject.FindGameObjectWithTag("Chara");
-				break;
-			case MyDataType.EnumBtnTarget.MainPanel:							// MainPanelに送る場合
-				goTarget = GameObject.FindGameObjectWithTag("MainPanel");
-				break;
-			case MyDataType.EnumBtnTarget.Other:									// 名前を指定して送りたい場合
-				goTarget = GameObject.Find( strTOName );
-				break;
-			case MyDataType.EnumBtnTarget.Self:
-				goTarget = this.gameObject;
-				break;
-			case MyDataType.EnumBtnTarget.Parrent:
-				// Needs a parent; on a root object transform.parent is null and this line throws.
-				goTarget = this.gameObject.transform.parent.gameObject;
-				break;
-		}
-		
+		goTarget = resolveTarget();
+
 		// targetが見つからなかった場合
 		if(null == goTarget)
 		{
 			return;
 		}
 
-		// 否は「待ち」がある場合	
+		// 否は「待ち」がある場合
 		if(!bWait)
 		{
-			// 引数があれば、targetに送られる引数は配列で出力される
-			// 無ければ、放置
-			if(0 < strArrArg.Length)
-			{
-				// The whole array arrives as a single parameter, so the receiving method must take
-				// string[].
-				goTarget.SendMessage( strFuncName, strArrArg );
-			}
-			else
-			{
-				goTarget.SendMessage( strFuncName );					// メッセージ送信ぜよ
-			}
+			sendToTarget( goTarget, strFuncName, strArrArg );
 		}else
 		{
-			StartCoroutine("scOnClick");
+			// 押された時点の送信先・メソッド名・引数を控えてから待つ
+			StartCoroutine( scOnClick( goTarget, strFuncName, (string[])strArrArg.Clone() ) );
 		}
 	}
-	IEnumerator scOnClick()
+
+	// BtnTargetから送信先を探す(見つからなければnull)
+	GameObject resolveTarget()
 	{
-		// Reads the goTarget field after the wait, so if a second click resolves a different
-		// target during the wait, both delayed sends go to the newer target.
-		yield return new WaitForSeconds( fWaitSecond );
-		// 引数があれば、targetに送られる引数は配列で出力される
-		// 無ければ、放置
-		if(0 < strArrArg.Length)
+		GameObject goResolved = null;
+
+		switch(BtnTarget)
 		{
-			goTarget.SendMessage( strFuncName, strArrArg );
+			case MyDataType.EnumBtnTarget.Manager:								// managerに送る場合
+				goResolved = GameObject.FindGameObjectWithTag("Manager");
+				break;
+			case MyDataType.EnumBtnTarget.Chara:								// Charaに送る場合
+				goResolved = GameObject.FindGameObjectWithTag("Chara");
+				break;
+			case MyDataType.EnumBtnTarget.MainPanel:							// MainPanelに送る場合
+				goResolved = GameObject.FindGameObjectWithTag("MainPanel");
+				break;
+			case MyDataType.EnumBtnTarget.Other:									// 名前を指定して送りたい場合
+				goResolved = GameObject.Find( strTOName );
+				break;
+			case MyDataType.EnumBtnTarget.Self:
+				goResolved = this.gameObject;
+				break;
+			case MyDataType.EnumBtnTarget.Parrent:
+				// Needs a parent; on a root object transform.parent is null and this line throws.
+				goResolved = this.gameObject.transform.parent.gameObject;
+				break;
+		}
+		
+		return goResolved;
+	}
+
+	// targetにメッセージを送る
+	// 引数があれば、targetに送られる引数は配列で出力される
+	// 無ければ、放置
+	void sendToTarget( GameObject goSendTarget, string strSendFunc, string[] strSendArg )
+	{
+		if(0 < strSendArg.Length)
+		{
+			// The whole array arrives as a single parameter, so the receiving method must take
+			// string[].
+			goSendTarget.SendMessage( strSendFunc, strSendArg );
 		}
 		else
 		{
-			goTarget.SendMessage( strFuncName );					// メッセージ送信ぜよ
+			goSendTarget.SendMessage( strSendFunc );					// メッセージ送信ぜよ
 		}
 	}
+	IEnumerator scOnClick( GameObject goSendTarget, string strSendFunc, string[] strSendArg )
+	{
+		// Uses the target, method name and arguments captured when the button was clicked, so
+		// later clicks or run-time changes to the fields do not redirect or rewrite this send.
+		yield return new WaitForSeconds( fWaitSecond );
+
+		// 待っている間に送信先が破棄された場合
+		if(null == goSendTarget)
+		{
+			yield break;
+		}
+		sendToTarget( goSendTarget, strSendFunc, strSendArg );
+	}
 }
